The grid columns page has a classifier box, but opening a grid that is already bound leaves the box blank, so users cannot see the binding. Anything they then type there is ignored on save, because the loaded classifier wins.

Show the bound classifier's name when the page opens. Typing another existing name should rebind the grid, and emptying the box should unbind it. A name that matches nothing must not lose an existing binding. Confirming the chooser without a classifier should empty the box. Typing in the box or confirming the chooser should mark the page as changed.

On load the page copies grid.Model into selectedClassifier and goes straight on to the columns. Nothing there writes to classifierTextBox, so a grid bound to a classifier looks the same as one bound to nothing. The only place that puts a name in the box is the chooser handler, after the user has picked something.

The save path makes this worse. GetSaveCommand reads the box only when selectedClassifier is null; otherwise it passes selectedClassifier on unconditionally. Take a grid bound to Customer: it opens with a blank box, the user types Order, and the save still sets Customer. Typing works only for a grid that starts out unbound, and nothing on the page explains the difference.

So two things have to change together. The box has to show the current binding, and the save has to compare what is in the box with what was put there. Showing the name alone would invite people to edit a field that is still ignored. Honouring the text alone would be dangerous, since a blank box on load would then read as a request to unbind.

I considered setting selectedClassifier to null as soon as the text changes, so that the existing null check does the rest. That discards the object on the first keystroke, and typing the same name back would then go through a lookup by name. If two elements share a name, the lookup could return the other one. I prefer to keep the object and remember its displayed name in selectedClassifierName, which the chooser already fills. When the trimmed text still equals that name, the save uses the object itself.

When the text differs, there are three outcomes. An empty box means no classifier, and I skip the lookup for it, because an empty string is not a name anybody means to search for. A name that resolves to an IElementWithAttributes is used. A name that resolves to nothing keeps the classifier held in selectedClassifier, if there is one. For the grid bound to Customer, Order now saves Order, an empty box saves null, and a misspelt Ordr saves Customer. With nothing bound, Ordr still gives null, as it does today.

Keeping the binding on an unknown name is a deliberate choice. Today a typo on a bound grid is harmless because the text is ignored, and once the text counts, the same slip would silently unbind the grid. Emptying the box is an unambiguous way to ask for that, so the typo does not need to mean it too. The cost is that the misspelt text stays in the box after saving while the old binding holds. A visible warning would be a reasonable follow-up, but it needs a localized text, so I leave it out.

The chooser needs care once the box is filled on load. If it is confirmed with no classifier, the present handler leaves the old text alone. With a visible Customer in the box, the save would look that name up and bind it again, which contradicts the choice just made. I therefore let the box always follow the chooser's result: a picked classifier shows its name, and no classifier empties the box, so the save sets null. Text typed before such a confirmation is dropped too, which is the consistent reading.

The page also has to know that it has been modified. The grid's DataChanged handler calls FieldValueChanged, but neither the chooser handler nor the text box does so in this code. If the dialog saves only pages marked as changed, which is probable, a rebind on its own could be lost. I call FieldValueChanged after a confirmed chooser and from a TextChanged handler on the box.

That handler must not fire its notification while the page is merely displaying a name, or opening a bound grid would count as an edit. Storing selectedClassifierName before assigning Text lets the handler compare the two and stay quiet when they match. The field starts as an empty string so that the comparison is sound before anything is loaded, and a classifier with a null name is treated as an empty one. A user who types away from the name and back again leaves the page marked as changed, which is harmless because the save then sets the same object.

Tests should pin down the bound case first: Customer shown on load without a change notification, and the same object passed on when the text is untouched. After that come a known other name, an empty box, an unknown name with and without an existing binding, and surrounding spaces in the text. Two classifiers with the same name deserve a case of their own, to show that an untouched box keeps the exact object. The chooser needs one case for each outcome, a classifier and none.

@@ -3,7 +3,8 @@
  * Loading puts each existing column into a grid row whose hidden third cell keeps the original
  * column object. Adding, removing and reordering rows change only the on-screen grid. Saving turns
  * the rows into new columns paired with their originals, and combines that with a command setting
- * the classifier: either the one held in selectedClassifier or one looked up by the typed name.
+ * the classifier. The text box shows the bound classifier and may be edited: another known name
+ * rebinds the grid, an empty box unbinds it, and an unknown name leaves the binding as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
     private GarreTix.Controls.FastGrid.GridColumn nameColumn;
     private GarreTix.Controls.FastGrid.GridColumn objectColumn;
     /// <summary>
-    /// Comes from the loaded grid's model or the chooser dialog; while null, saving resolves the
-    /// classifier from the text box instead.
+    /// Comes from the loaded grid's model or the chooser dialog. Saving uses it while the text box
+    /// still shows its name, or when the typed name matches nothing.
     /// </summary>
     private IElementWithAnyAttributes selectedClassifier;
-    private string selectedClassifierName;
+    /// <summary>
+    /// The name last put into the text box for selectedClassifier; empty when there is none. Any
+    /// other text in the box was typed by the user.
+    /// </summary>
+    private string selectedClassifierName = "";
     private Button removeButton;
     private Button moveUpButton;
     private Button moveDownButton;
@@ -106,6 +111,7 @@
         // The cast throws if the element is not a UIGrid.
         UIGrid grid = (UIGrid)item;
         selectedClassifier = grid.Model;
+        ShowSelectedClassifier();
         foreach (UIGridColumn column in grid.Columns)
         {
             // The three values match the blank, name and hidden object columns set up in
@@ -126,18 +132,31 @@
         UIGrid grid = (UIGrid)item;
         List<Command> commands = [];
         commands.Add(new SetGridColumnsCommand(grid, GetColumns()));
-        if (selectedClassifier == null)
-        {
-            // A name that matches nothing, or matches an element of another type, yields null, so
-            // the grid's reference is set to null.
-            IElementWithAttributes cls = Project.GetModelElementByName(classifierTextBox.Text.Trim(), typeof(IElementWithAttributes)) as IElementWithAttributes;
-            commands.Add(new SetModelReferenceCommand(grid, cls));
-        }
-        else
-        {
-            commands.Add(new SetModelReferenceCommand(grid, selectedClassifier));
-        }
+        commands.Add(GetClassifierCommand(grid));
         return new CombinedCommand("SetGridColumns", commands);
+    }
+
+    private Command GetClassifierCommand(UIGrid grid)
+    {
+        string typedName = classifierTextBox.Text.Trim();
+        // Untouched text means the held object itself, even if another element has the same name.
+        if (selectedClassifier != null && typedName == selectedClassifierName.Trim())
+        {
+            return new SetModelReferenceCommand(grid, selectedClassifier);
+        }
+        // An empty box stands for no classifier, so there is nothing to look up.
+        IElementWithAttributes cls = null;
+        if (typedName.Length > 0)
+        {
+            cls = Project.GetModelElementByName(typedName, typeof(IElementWithAttributes)) as IElementWithAttributes;
+            // A name that matches nothing, or matches an element of another type, must not drop
+            // an existing binding.
+            if (cls == null && selectedClassifier != null)
+            {
+                return new SetModelReferenceCommand(grid, selectedClassifier);
+            }
+        }
+        return new SetModelReferenceCommand(grid, cls);
     }
 
     private Dictionary<UIGridColumn, UIGridColumn> GetColumns()
@@ -179,6 +198,23 @@
     {
         // Marks the page as changed after any edit in the grid.
         FieldValueChanged();
+    }
+
+    private void ShowSelectedClassifier()
+    {
+        INamedItem named = selectedClassifier;
+        // The name is stored first so that ClassifierTextBox_TextChanged does not take the new
+        // text for user input.
+        selectedClassifierName = named?.Name ?? "";
+        classifierTextBox.Text = selectedClassifierName;
+    }
+
+    private void ClassifierTextBox_TextChanged(object sender, EventArgs e)
+    {
+        if (classifierTextBox.Text != selectedClassifierName)
+        {
+            FieldValueChanged();
+        }
     }
 
     private void ChooseButton_Click(object sender, EventArgs e)
@@ -191,14 +227,10 @@
             if (form.DialogResult == DialogResult.OK)
             {
                 selectedClassifier = form.SelectedClassifier;
-                INamedItem named = selectedClassifier;
-                // If the chooser returns no classifier, selectedClassifier becomes null but the
-                // text box keeps its old text, so saving falls back to looking up that name.
-                if (named != null)
-                {
-                    selectedClassifierName = named.Name;
-                    classifierTextBox.Text = named.Name;
-                }
+                // If the chooser returns no classifier, this empties the text box, so saving
+                // unbinds the grid.
+                ShowSelectedClassifier();
+                FieldValueChanged();
             }
         }
     }
@@ -319,6 +351,7 @@
         this.classifierTextBox.Name = "classifierTextBox";
         this.classifierTextBox.Size = new System.Drawing.Size(355, 20);
         this.classifierTextBox.TabIndex = 24;
+        this.classifierTextBox.TextChanged += new System.EventHandler(this.ClassifierTextBox_TextChanged);
         // 
         // classifierLabel
         //
